Asking which group a quick seat block type belongs to allocates memory every time. Each wizard or list check builds fresh lists just to search them once, and mapping a category's allowed block types to UI types repeats that for every entry. The groups never change, so this is garbage for a yes or no answer. Make the group checks allocation free, and make the mapping of allowed types allocate little beyond its result. Every check must give the same answer as today, and the UI types must come back in the same order without duplicates.

The groups in this class are expression-bodied properties, so each read runs the list construction again. TableWizard creates a list and fills it with eight values. Wizard reads TableWizard, copies the result into a second list and adds TournamentWizard. List does the same with TournamentList and TableList. The existing comment admits the cost: one allocation per check. For the two combined groups even that is an understatement, because the inner list is built as well as the outer one.

The cost matters because of how the checks are combined. By the file's own description, GetQuickSeatUiType tests the list group, then the wizard group, then direct link. Anything that is not a list type therefore pays for both combined groups before it gets its answer. GetQuickSeatUiTypes then applies that to each entry of the allowed types, and the category init service calls it to fill QuickSeatBlockUiTypes, so the work probably repeats for every category that is set up.

Take PokerTablesWizard. The list check builds the two-element TournamentList and then the three-element List, and finds nothing. The wizard check builds the eight-element TableWizard and the nine-element Wizard, and finds a match. That is four lists, each with its own backing storage, to learn that one enum value belongs to the wizard group. DirectLink pays for the same four lists and matches in neither group.

The obvious small remedy is to turn the properties into static readonly fields. That removes the repeated construction, but it keeps a linear search through an interface-typed list for what is a fixed question about an enum value. It also makes textual initialisation order matter, since Wizard would copy from TableWizard and would have to be declared after it. The comment's worry about a shared list being modified would come back as well.

I prefer to state membership in code. IsTableWizardType and IsTournamentList each become a switch over the enum, with their members as case labels and false as the default. There is then no collection to build, share or protect, and no initialisation order to think about. A switch on the enum needs no heap memory, and adding a member later is one more case label, which is no harder than adding a line to a list today.

The combined groups follow from the smaller ones. IsWizardType becomes IsTableWizardType or IsTournamentWizardType, and IsListType becomes IsTournamentList or IsTableList. This says exactly what the two composed lists say now, a base group plus one extra value, so each membership still lives in one place. I do not want a single large switch from block type to UI type, because it would repeat every label that the predicates already carry and the two could drift apart.

Running PokerTablesWizard through the new checks, IsTournamentList falls to its default and returns false, IsTableList compares unequal, and IsTableWizardType hits its case label and returns true. No list is created. WindfallsSmartTile is the case worth watching, since it is the one value that belongs to the wizard group but not to the table wizard group. IsTableWizardType returns false for it and IsTournamentWizardType returns true, so IsWizardType still holds.

With the groups gone, the remaining overhead in GetQuickSeatUiTypes is Distinct, which tracks what it has seen in a set. There are only three UI types to return, so a set is more machinery than the job needs. Collecting into the result list and skipping a value that it already contains means scanning at most three elements. The result list has to be allocated anyway, so it can serve as the record of what was seen.

I keep Select as the source of the loop on purpose. Today a null argument makes Select throw ArgumentNullException, while iterating the argument directly would raise NullReferenceException instead. Keeping it costs a small iterator and possibly a delegate per call, not per entry, and that is a fair price for leaving the failure as it is. A type outside the groups still throws from GetQuickSeatUiType while the sequence is being read.

The example in the existing comment shows the whole effect. For PokerTablesWizard, RummyTablesSmartTile and TableList, the present code builds four lists for each of the first two and two for the last, ten in all, before counting the LINQ objects and the result. The new code builds only the result list and what Select needs. The mapped values are SeatingWizard, SeatingWizard and GamesList in both cases, and both return SeatingWizard followed by GamesList, because the first occurrence decides the position.

Some comments have to move with the code. The header says the groups are built from fixed lists and refers to Wizard and List as if they were members, and the summary about building a new list on every access describes something that no longer happens. The example comment credits Distinct with the reduction. The note on TournamentWizard stays accurate, since that value is still the only tournament entry in the wizard group. All the public signatures keep their shape, so callers need no change.

A test should pin membership down for every block type against all the predicates, because the real risk here is a label lost in the move from list to switch. WindfallsSmartTile and WindfallList deserve explicit cases, as their names are close and their groups differ. For the mapping, I would check the three-entry example, the same entries with TableList first so that GamesList leads, an empty input giving an empty result, and a null input still raising ArgumentNullException. An allocation check on the predicates would be useful but is secondary.

@@ -1,7 +1,8 @@
 /*
  * Sorts quick seat block types into groups and maps each type to the kind of UI that edits it. The
- * groups are built from fixed lists. Wizard holds every table wizard and smart tile type plus the
- * windfalls smart tile; List holds both tournament list types plus the table list; direct link
+ * groups are fixed in the checks themselves, so testing a type allocates nothing. The wizard group
+ * holds every table wizard and smart tile type plus the windfalls smart tile; the list group holds
+ * both tournament list types plus the table list; direct link
  * stands alone. GetQuickSeatUiType tests list, then wizard, then direct link, and throws for any
  * type outside them. GetQuickSeatUiTypes applies it to a set of allowed types and drops
  * duplicates.
@@ -15,43 +16,21 @@
     internal static class QuickSeatBlockTypes
     {
         /// <summary>
-        /// Each group property builds a new list on every access, so no shared list is ever
-        /// modified, at the cost of one allocation per check.
-        /// </summary>
-        private static IReadOnlyList<QuickSeatBlockType> Wizard => new List<QuickSeatBlockType>(TableWizard) { TournamentWizard };
-        private static IReadOnlyList<QuickSeatBlockType> List => new List<QuickSeatBlockType>(TournamentList) { TableList };
-        private static IReadOnlyList<QuickSeatBlockType> TableWizard => new List<QuickSeatBlockType>
-        {
-            QuickSeatBlockType.ChineseTablesWizard,
-            QuickSeatBlockType.PokerBoostWizard,
-            QuickSeatBlockType.PokerTablesWizard,
-            QuickSeatBlockType.RummyTablesWizard,
-            QuickSeatBlockType.ChineseTablesSmartTile,
-            QuickSeatBlockType.PokerBoostSmartTile,
-            QuickSeatBlockType.PokerTablesSmartTile,
-            QuickSeatBlockType.RummyTablesSmartTile
-        };
-        /// <summary>
         /// This smart tile is the only tournament entry in the wizard group, and
         /// IsTournamentWizardType matches it alone.
         /// </summary>
         private static QuickSeatBlockType TournamentWizard => QuickSeatBlockType.WindfallsSmartTile;
-        private static IReadOnlyList<QuickSeatBlockType> TournamentList => new List<QuickSeatBlockType>()
-        {
-            QuickSeatBlockType.TournamentList,
-            QuickSeatBlockType.WindfallList
-        };
         private static QuickSeatBlockType TableList => QuickSeatBlockType.TableList;
         private static QuickSeatBlockType Direct => QuickSeatBlockType.DirectLink;
 
         public static bool IsWizardType(this QuickSeatBlockType quickSeatBlockType)
         {
-            return Wizard.Contains(quickSeatBlockType);
+            return quickSeatBlockType.IsTableWizardType() || quickSeatBlockType.IsTournamentWizardType();
         }
 
         public static bool IsListType(this QuickSeatBlockType quickSeatBlockType)
         {
-            return List.Contains(quickSeatBlockType);
+            return quickSeatBlockType.IsTournamentList() || quickSeatBlockType.IsTableList();
         }
 
         public static bool IsTableList(this QuickSeatBlockType quickSeatBlockType)
@@ -61,12 +40,32 @@
 
         public static bool IsTournamentList(this QuickSeatBlockType quickSeatBlockType)
         {
-            return TournamentList.Contains(quickSeatBlockType);
+            switch (quickSeatBlockType)
+            {
+                case QuickSeatBlockType.TournamentList:
+                case QuickSeatBlockType.WindfallList:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsTableWizardType(this QuickSeatBlockType quickSeatBlockType)
         {
-            return TableWizard.Contains(quickSeatBlockType);
+            switch (quickSeatBlockType)
+            {
+                case QuickSeatBlockType.ChineseTablesWizard:
+                case QuickSeatBlockType.PokerBoostWizard:
+                case QuickSeatBlockType.PokerTablesWizard:
+                case QuickSeatBlockType.RummyTablesWizard:
+                case QuickSeatBlockType.ChineseTablesSmartTile:
+                case QuickSeatBlockType.PokerBoostSmartTile:
+                case QuickSeatBlockType.PokerTablesSmartTile:
+                case QuickSeatBlockType.RummyTablesSmartTile:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsTournamentWizardType(this QuickSeatBlockType quickSeatBlockType)
@@ -105,9 +104,18 @@
             IReadOnlyList<QuickSeatBlockType> quickSeatBlockType)
         {
             // Example: PokerTablesWizard, RummyTablesSmartTile and TableList map to SeatingWizard,
-            // SeatingWizard and GamesList, and Distinct reduces this to SeatingWizard and
-            // GamesList.
-            return quickSeatBlockType.Select(GetQuickSeatUiType).Distinct().ToList();
+            // SeatingWizard and GamesList, and the second SeatingWizard is skipped. Only three UI
+            // types can be returned, so scanning the result is cheaper than building a set.
+            var uiTypes = new List<QuickSeatUiType>();
+            foreach (var uiType in quickSeatBlockType.Select(GetQuickSeatUiType))
+            {
+                if (!uiTypes.Contains(uiType))
+                {
+                    uiTypes.Add(uiType);
+                }
+            }
+
+            return uiTypes;
         }
     }
 }
